When the general parameter read or the MO/PA correction read does not finish in time, the page does nothing. The button comes back with no message, and the values already in the boxes look as if they had just been read. The operator should be told, in Chinese and English, that the read did not finish, under the caption of the button that was pressed. They should also be able to try again at once or give up. Giving up must leave the displayed values alone. Reads that finish, whether successfully or with a failure, must behave as they do today.

Both read handlers start a request and then poll CheckReadParaResult, sleeping 100 ms after each check that reports the read as unfinished. There are twelve passes, so the wait is about 1.2 s plus the time spent in the checks. If a pass reports completion, the handler deals with the result and leaves the loop. If none does, the loop runs out and the handler returns. The existing comments say as much: the general read ends with no message and no display, and the MO/PA read also gives up with no message.

That silence is the gap. A completed read has two visible outcomes, a success message or a FormReadParaResult dialog, but an unfinished one has none. The boxes keep whatever they held before the click, and nothing marks those values as old. Someone checking correction values against a laser with a loose cable can take the old numbers for fresh ones, and the only hint is a button that froze for about a second.

The operator needs two things here: to be told, and to have the obvious next step at hand, which is to read again. A message box with Retry and Cancel covers both. The system supplies those two button captions, so only the sentence itself needs wording. Retry runs the whole sequence from the start, including setting bReadParaResultSuccess to true and preparing the request set again. That is what a second click on the button does today, so it introduces no new kind of traffic to the device.

I considered opening FormReadParaResult on a timeout as well, since it is already the failure dialog. Its content probably depends on results that have come in, and I would have to check what it makes of a read that is only partly answered. It would also blur two different situations: a read that finished and reported a failure, and one that never finished. A separate question keeps them apart and leaves the failure path as it is.

Lengthening the wait is the other tempting answer, and it is the wrong one. Thread.Sleep runs on the thread that raised Click, so every extra pass is more time in which the control neither repaints nor takes input. A disconnected laser would still end in silence, only later. Keeping the wait short and letting the operator choose another round costs nothing when the device answers and stays under the operator's control when it does not.

For the structure, I want each polling body to be one attempt that says whether it finished. The bodies become ReadMasterParaOnce and ReadMOPAParaOnce, which return true once a result has been handled and false when the passes run out. Each Click handler then repeats its attempt for as long as it returns false and the user picks Retry. Calling the handler from inside itself would also work, but it would nest one level deeper on every retry for no benefit. The handlers keep their names and signatures, because the event wiring depends on them.

A false return has to mean only that the read did not finish. A completed read with bReadParaResultSuccess set to false has already shown its dialog, so it returns true just as a successful one does, and no second box follows. This is why the value comes from reaching the handled result and not from the success flag. The early exit that used to be a break becomes the return of true, which ends the attempt at the same point.

Take a click on btnRead with the device disconnected, so that every check returns false. Today the handler makes twelve checks and twelve sleeps, about 1.2 s, and returns with nothing shown. With the new behaviour the same 1.2 s passes and then the box asks whether to try again. Cancel ends the handler with no call to ShowReadResult, so the boxes are untouched. Retry starts the sequence again, and if the cable has been pushed back in and the third check of that attempt succeeds, two sleeps, about 200 ms, pass before the values and the usual success message appear.

Now take a healthy read that completes on its third check. Today two sleeps pass, the result is shown once, and the loop is left. The new path does the same two sleeps and the same display, then returns true, so the loop condition in the handler is false straight away and no question is asked. For the MO/PA button the same holds, with its correction table shown in place of the general values.

The wording needs some care. The twelfth unfinished check is followed by one more sleep and no further check, so an answer landing in that last 100 ms goes unnoticed, as it does now. The text therefore says that the read did not finish in time and does not claim that the device failed to reply. The success message takes its text from GetTitleName, but a new TITLE_NAME entry belongs elsewhere, so the sentence carries both Chinese and English. The caption is the Text of the pressed button, which probably follows the chosen language already and tells the operator which read is meant.

One thing remains to be checked on hardware: a late answer to the first request could arrive during a retry and be counted towards it. That exposure already exists when someone simply clicks twice, and the late data would be of the same kind, so I do not see it as a reason to hold back. The comments that speak of the handler setting the flag, or of giving up without a message, need to be put right along with the behaviour.

A test should drive each button through four cases. With the checks never completing, exactly one question appears per attempt, and Cancel leaves the boxes as they were. With Retry followed by a completed read, the request is prepared and sent twice and the values are shown once. A completed success and a completed failure must each give their present box and no question. The caption should also match the button that was pressed, since the two handlers share the same prompt.

@@ -6,7 +6,8 @@
  * same sequence through clsMainControl: set bReadParaResultSuccess to true, prepare a request set,
  * call ReadPara, then poll CheckReadParaResult up to twelve times. On completion the flag selects
  * either ShowReadResult/ShowMOPAReadResult with a success message box, or a FormReadParaResult
- * dialog.
+ * dialog. If no check reports completion, the user is asked whether to read again, and every
+ * repeat runs the whole sequence once more.
  */
 using System;
 using System.IO;
@@ -577,14 +578,28 @@
 
         #region 参数处理
         /// <summary>
-        /// Waits inside the handler for the read to finish: the Click handler returns only after a
-        /// result is handled or after the twelfth check fails. Thread.Sleep runs on the thread that
-        /// raised Click, so the control does not repaint or take input during the wait. At most
-        /// twelve 100 ms sleeps occur, about 1.2 s plus the time spent in the checks; if completion
-        /// arrives on the third check, two sleeps (about 200 ms) have passed. If no check reports
-        /// completion, the loop ends with no message and no display.
+        /// Repeats the general parameter read until an attempt finishes or the user declines another
+        /// one. An attempt that finishes with a failure has already shown its own dialog, so it
+        /// counts as finished and is not offered again.
         /// </summary>
         void btnRead_Click(object sender, EventArgs e)
+        {
+            //规定时间内未完成时，由用户决定是否重新读取
+            while (!ReadMasterParaOnce() && AskReadAgain(btnRead.Text))
+            {
+                // Nothing to do here: the condition itself runs the next attempt.
+            }
+        }
+
+        /// <summary>
+        /// One attempt at the general read. Returns true after a result is handled, whether success
+        /// or failure, and false when the twelfth check still reports not finished. Thread.Sleep
+        /// runs on the thread that raised Click, so the control does not repaint or take input
+        /// during the wait. At most twelve 100 ms sleeps occur, about 1.2 s plus the time spent in
+        /// the checks; if completion arrives on the third check, two sleeps (about 200 ms) have
+        /// passed.
+        /// </summary>
+        private bool ReadMasterParaOnce()
         {
             //读取前，给一个初值，用于判断是否读取到数据
             clsMainControl.bReadParaResultSuccess = true;
@@ -599,7 +614,7 @@
                 // handled with no delay.
                 if (clsMainControl.CheckReadParaResult())
                 {
-                    // Read only after completion is reported; because the handler set it to true
+                    // Read only after completion is reported; because this method set it to true
                     // before starting the request, a false value here comes from this read rather
                     // than from an earlier one.
                     if (clsMainControl.bReadParaResultSuccess)
@@ -620,25 +635,40 @@
                         // Dispose is called here to release it.
                         frm.Dispose();
                     }
-                    // Leaves the loop once a result has been handled, so the message box or dialog
-                    // appears only once per click.
-                    break;
+                    // A handled result, good or bad, ends the attempt and is not repeated, so the
+                    // message box or dialog above appears only once per click.
+                    return true;
                 }
                 else
                 {
                     // Only reached while the check reports not finished; the fixed 100 ms step
-                    // times twelve passes sets the total wait.
+                    // times twelve passes sets the total wait of one attempt.
                     Thread.Sleep(100);
                 }
-            }  
+            }
+            //规定时间内未完成
+            return false;
         }
 
         /// <summary>
-        /// Same flag reset, ReadPara call and twelve-pass polling as btnRead_Click; it differs only
-        /// in preparing the MO/PA request set with InitReadMOPAParaMaster and in filling the
-        /// correction table through ShowMOPAReadResult on success.
+        /// Repeats the MO/PA correction read under the same rule as btnRead_Click.
         /// </summary>
         void btnReadMOPA_Click(object sender, EventArgs e)
+        {
+            //规定时间内未完成时，由用户决定是否重新读取
+            while (!ReadMOPAParaOnce() && AskReadAgain(btnReadMOPA.Text))
+            {
+                // Nothing to do here: the condition itself runs the next attempt.
+            }
+        }
+
+        /// <summary>
+        /// Same flag reset, ReadPara call, twelve-pass polling and return value as
+        /// ReadMasterParaOnce; it differs only in preparing the MO/PA request set with
+        /// InitReadMOPAParaMaster and in filling the correction table through ShowMOPAReadResult
+        /// on success.
+        /// </summary>
+        private bool ReadMOPAParaOnce()
         {
             //读取前，给一个初值，用于判断是否读取到数据
             clsMainControl.bReadParaResultSuccess = true;
@@ -667,15 +697,32 @@
                         frm.ShowDialog();
                         frm.Dispose();
                     }
-                    break;
+                    return true;
                 }
                 else
                 {
-                    // Same 100 ms step as the general read, so this read also gives up after about
-                    // 1.2 s with no message.
+                    // Same 100 ms step as the general read, so this attempt also gives up after
+                    // about 1.2 s.
                     Thread.Sleep(100);
                 }
             }
+            //规定时间内未完成
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a read did not finish in time and asks whether to repeat it. The
+        /// title is the caption of the button that was pressed, so it shows which read is meant.
+        /// Returns true for Retry; on Cancel the displayed values stay as they are.
+        /// </summary>
+        private bool AskReadAgain(string strTitle)
+        {
+            DialogResult result = MessageBox.Show(
+                "读取未在规定时间内完成，是否重试？\r\nThe read did not finish in time. Try again?",
+                strTitle,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
         }
 
 
